Within one set of currency pair reference data, a provider should be one organization, and today it may be several. A provider name without provider info gets a fresh organization each time it is looked up, so two pairs naming the same provider hold unrelated objects. Adding provider info later also creates new organizations, leaving those already handed out stale.

Make every lookup of a name give the same organization, and let provider info that arrives later show up in organizations already held. Names without info must stay out of the supported providers and still be skipped when unknown names are not requested.

The collection ties currency pairs to the organizations that provide them, and its summary on GetProviders promises a mapping from names to the organizations added by AddProviders. That mapping only makes sense if one name leads to one object. The present code breaks this in two places, both because it constructs an Organization where it should first ask whether one already exists for that name.

The first place is the IncludeUnknown branch of GetProviders. It creates an Organization, sets ShortName to the name and adds it to the result, but stores it nowhere. The loader builds each pair with GetProviders(SourceRef.SupportedProviders,true), so this branch is live whenever a pair names a provider that has no provider info. Each such pair gets its own copy. Organization is probably a class without value equality, though that still has to be checked; if so, grouping or matching pairs by provider treats the copies as different providers.

The second place is AddProviders. For every ProviderInfo it builds a new Organization and assigns it to providers[info.Name], whatever was there before. If a name was already looked up as unknown, or was already added by an earlier call, lists handed out earlier keep the old object. The loader adds the provider info once and then looks names up, so it probably never meets this today, but the method is public and nothing in it demands that order.

Take two pairs that both list "XBANK", with no info for it. Under the present lines, GetProviders on a list holding "XBANK" with IncludeUnknown true gives one Organization for the first pair and another for the second, both with ShortName "XBANK", and a reference comparison between them is false. Under the new lines the first call creates and remembers the organization, the second returns that same object, and the comparison is true.

Now let AddProviders receive info named "XBANK" with LongName "X Bank" and Index 7 after those lookups. At present the pairs go on holding an organization that carries only its short name, while a separate one with the long name and index 7 sits in providers. With the change, AddProviders finds the remembered organization, sets its fields and stores that same object in providers, so the pairs see "X Bank" and 7 without being rebuilt. A second call with Index 8 likewise updates the object in place, where today it leaves earlier holders at 7.

The obvious shortcut is to put unknown organizations straight into providers. I reject it because that dictionary means "has provider info". The summary of SupportedProviders says it covers the providers named in providerInfo, and the loader passes that property on as the organizations of the reference data, so unknown names would probably leak into that list. It would also defeat the IncludeUnknown flag: once one caller had asked for "XBANK" with true, a later call with false would find it instead of skipping it. A separate unknownProviders dictionary keeps both meanings intact.

Another option is to leave object identity alone and have callers compare by ShortName. That pushes the rule onto every consumer and does nothing for stale long names and indexes. The collection already owns the name-to-organization mapping, so it is the right place to hold the guarantee.

When info arrives for a remembered name, the organization has to move rather than be copied. AddProviders therefore looks in providers first, then in unknownProviders, and constructs only if both miss; after storing the object it removes the name from unknownProviders. A name is then never in both dictionaries once its info has been processed. Assigning to an existing key in providers works as it does now, and the four field assignments stay as they are, so a first load with distinct names fills in the same values as today. A null info.Name still fails with an argument exception, now from the lookup instead of the assignment.

The visible consequence is sharing. Somebody who changes an organization obtained for an unknown name now changes it for every pair with that name, and lists obtained before a later AddProviders call show the newer values. Both are what I want here, but they deserve a sentence in the summaries, so I give AddProviders a summary, which it lacks today, extend the one on GetProviders and state on SupportedProviders that names without info are left out. No signature changes, so the loader compiles as it stands.

Tests should pin the identity: two lookups of an unknown name return the same reference, and that reference is the one in SupportedProviders once info for the name is added, with its LongName and Index filled in. They should also check that a second AddProviders call for a known name updates the held object. The separation needs its own cases: after an unknown lookup with IncludeUnknown true, SupportedProviders does not contain the name, and a lookup with false still leaves it out.

@@ -13,6 +13,10 @@
         private Dictionary<string, CcyPairReferenceData> ccyPairs = new Dictionary<string, CcyPairReferenceData>();
         private Dictionary<string, Organization> providers = new Dictionary<string, Organization>();
 
+        // Organizations handed out for names that have no provider info (yet), keyed by short name.
+        // Kept apart from providers so that they do not count as supported.
+        private Dictionary<string, Organization> unknownProviders = new Dictionary<string, Organization>();
+
         public CcyPairReferenceData this[string CcyPairName]
         {
             get { return ccyPairs[CcyPairName]; }
@@ -21,12 +25,18 @@
 
         /// <summary>
         /// All providers named in the reply's providerInfo, in reply order.
+        /// A provider that is known only by name, without provider info, is not included.
         /// </summary>
         public List<Organization> SupportedProviders
         {
             get { return providers.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Adds the providers described by the reply's providerInfo. A provider that already has an
+        /// organization here, with or without provider info, keeps it and has its details updated,
+        /// so lists returned earlier by GetProviders show the new details too.
+        /// </summary>
         public void AddProviders(Dictionary<string, ProviderInfo> ProviderInfoDictionary)
         {
             if (ProviderInfoDictionary == null)
@@ -36,18 +46,27 @@
 
             foreach (ProviderInfo info in ProviderInfoDictionary.Values)
             {
-                Organization org = new Organization();
+                Organization org;
+                if (!providers.TryGetValue(info.Name, out org)
+                    && !unknownProviders.TryGetValue(info.Name, out org))
+                {
+                    org = new Organization();
+                }
+
                 org.ShortName = info.Name;
                 org.LongName = info.LongName;
                 org.Index = info.Index;
                 org.IsRFSEnabled = info.SupportsRFS;
                 providers[info.Name] = org;
+                unknownProviders.Remove(info.Name);
             }
         }
 
         /// <summary>
         /// Maps provider names to the organizations added by AddProviders. A name without
         /// provider info is skipped, or with IncludeUnknown gets an organization carrying only its name.
+        /// The same name always maps to the same organization object, which is therefore shared
+        /// by all currency pairs that list the provider.
         /// </summary>
         public List<Organization> GetProviders(List<string> ProviderNames, bool IncludeUnknown)
         {
@@ -66,12 +85,27 @@
                 }
                 else if (IncludeUnknown)
                 {
-                    org = new Organization();
-                    org.ShortName = name;
+                    org = GetUnknownProvider(name);
                     result.Add(org);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the organization that stands for a name without provider info. It is created
+        /// on first use and remembered, so that AddProviders can complete it later.
+        /// </summary>
+        private Organization GetUnknownProvider(string ProviderName)
+        {
+            Organization org;
+            if (!unknownProviders.TryGetValue(ProviderName, out org))
+            {
+                org = new Organization();
+                org.ShortName = ProviderName;
+                unknownProviders[ProviderName] = org;
+            }
+            return org;
         }
 
         public List<string> GetSupportedCcyPairs()
